An event can be flagged as having content warnings purely because people died in it, while its warning text is empty. A client that receives such an event knows a notice is due but has nothing to show, and has to invent wording from the raw counts. Please have the event carry ready-to-show English text: a short description of the dead and injured whenever either count is positive, and a notice that is always present when the warning flag is on and absent when it is off. The flag's own rule must not change, so injuries alone still raise no warning.

The gap is between a flag and the text that ought to go with it. HasContentWarnings is true when ContentWarnings is a non-empty string, or when FatalityCount has a value above zero. The second branch needs no text at all, so the DTO can say "warn the reader" and leave ContentWarnings null. Whoever renders the event then has to notice that the string is missing, look at the counts, and make up a sentence.

Take an event with ContentWarnings null, FatalityCount 12 and InjuryCount 30. Under the present lines HasContentWarnings is true, and the only material for a message is two bare integers. With the new members, CasualtySummary is "12 killed, 30 injured" and ContentNotice is "Casualties: 12 killed, 30 injured." The flag is still true, and now there is something to print beside it.

I want two values and not one, because they answer different questions. CasualtySummary is a fact about the event and suits a detail view whether or not a warning applies. ContentNotice is the wording of the warning, so it has to follow the flag exactly. If I offered only the notice, a client wanting the casualty figures for an injury-only event would be back to building text from integers.

The injury-only case is where the two part ways. The comment on FatalityCount says outright that InjuryCount plays no part in the flag, and I treat that as a deliberate rule. With FatalityCount null, InjuryCount 5 and no warning text, CasualtySummary becomes "5 injured" while HasContentWarnings stays false and ContentNotice is null. Widening the flag to include injuries would be simpler to explain, but it would start putting warnings on events that have none today, and nobody asks for that.

An obvious alternative is to fill ContentWarnings itself whenever it is empty and there are deaths. I reject it because ContentWarnings is a plain settable field that carries what a moderator presumably wrote. Mixing generated text into it would hide whether anyone has actually written a warning, and it would have to happen at each place that builds the DTO. The queries for all events, by public id, for a date and by search each construct this type themselves, so a computed property here serves them all without any of them changing.

When there is written text and a count as well, both belong in the notice. With ContentWarnings "Graphic description of a boiler explosion" and FatalityCount 3, the result is "Graphic description of a boiler explosion. Casualties: 3 killed." The written text comes first because it is the more specific of the two. Injuries are mentioned too once a notice is being shown: the same text with no deaths and InjuryCount 30 ends in "Casualties: 30 injured."

Joining the two parts raises a punctuation question, since the written text may or may not close its own sentence. A small helper, EndSentence, leaves text alone if it ends in a full stop, exclamation mark or question mark, and otherwise adds a full stop. Without it I would get either a doubled full stop or two phrases run together. I also trim the written text before using it, so a stray trailing space does not push the full stop away from the last word. ContentWarnings itself is returned just as it was set.

Whitespace is the awkward case. The flag tests IsNullOrEmpty, so a ContentWarnings holding only spaces turns it on. If the notice merely skipped blank text, that event would again have a flag and no words, which is the very fault I am removing. Tightening the flag to ignore whitespace would change a result clients receive today, so I leave it and fall back to a general sentence, "This event may contain sensitive content." That keeps the promise simple: the notice is non-null exactly when the flag is true.

The counts are nullable integers, and zero, null and negative values should all mean "nothing to say". DescribeCount returns null unless the value is above zero, which matches the comparison the flag already makes for FatalityCount. So FatalityCount 0 with InjuryCount 4 reads "4 injured" and never "0 killed, 4 injured". I choose "killed" and "injured" because they read correctly after one or many, which spares me a singular and plural form for each.

Large figures are easier to read with a group separator, so I format with N0. It follows the current culture, giving "1,200 killed" under US English settings and a different separator elsewhere. The words themselves are fixed English, in line with the country names this DTO already supplies. A client that wants its own wording or language still has both raw counts to work from.

Each property combines two optional strings, so I switch on the pair, which states all four combinations in one spot. The labels, the prefix and the general sentence become private constants at the top of the class, so the wording can be reviewed together. They are private, as are the two static helpers, so none of them becomes part of what the DTO exposes.

What callers do notice is two extra read-only values on every event. Both are computed, so the object initialisers in the query handlers keep compiling and need no new assignments. If the DTO is serialised as JSON by its public properties, which is probably so, responses gain two fields and lose none. One thing still has to be checked: that each handler copies FatalityCount, InjuryCount and ContentWarnings, because the text can only be as complete as the fields it is built from. The comments on those fields and the summary at the top of the file should mention the new members too, since the latter now says that every other member is plain settable data.

Tests should pin the link between flag and notice first: over combinations of null, blank and real warning text with null, zero and positive counts, ContentNotice is null exactly when HasContentWarnings is false. After that come the literal strings for deaths only, injuries only and both, the injury-only event with a summary but no notice, written text with and without its own closing full stop, and the blank text that yields the general sentence. A case with a four-digit count should set the culture explicitly, or it will depend on the machine that runs it.

@@ -2,7 +2,9 @@
  * Carries a historical railroad event to clients, along with a few computed display properties.
  * DisplayDate combines MonthDay and EventYear into a readable date and falls back to simpler text
  * when MonthDay is malformed. HasContentWarnings and CountryDisplayName derive a flag and a name
- * from the moderation and metadata fields; every other member is plain settable data.
+ * from the moderation and metadata fields. CasualtySummary words the two casualty counts, and
+ * ContentNotice supplies the text that goes with the HasContentWarnings flag. Every other member
+ * is plain settable data.
  */
 namespace NorraTia.Application.DTOs.RailroadHistory;
 
@@ -11,6 +13,12 @@
 /// </summary>
 public class RailroadHistoricalEventDto
 {
+    // Wording used by CasualtySummary and ContentNotice
+    private const string KilledLabel = "killed";
+    private const string InjuredLabel = "injured";
+    private const string CasualtyPrefix = "Casualties: ";
+    private const string GenericNotice = "This event may contain sensitive content.";
+
     public Guid Id { get; set; }
     public string PublicId { get; set; } = string.Empty;
     public string MonthDay { get; set; } = string.Empty; // "08-12"
@@ -54,12 +62,18 @@
 
     // Content Moderation
     public string ContentRating { get; set; } = "G";
+    /// <summary>
+    /// Warning text as written. ContentNotice puts it ahead of any casualty figures.
+    /// </summary>
     public string? ContentWarnings { get; set; }
     /// <summary>
     /// Only a positive value here turns HasContentWarnings on. InjuryCount plays no part in that
-    /// flag.
+    /// flag. Both counts appear in CasualtySummary when positive.
     /// </summary>
     public int? FatalityCount { get; set; }
+    /// <summary>
+    /// A positive value appears in CasualtySummary, but does not cause a ContentNotice by itself.
+    /// </summary>
     public int? InjuryCount { get; set; }
 
     // Audit Trail
@@ -108,6 +122,56 @@
     public bool HasContentWarnings =>
         !string.IsNullOrEmpty(ContentWarnings) ||
         (FatalityCount.HasValue && FatalityCount.Value > 0);
+
+    /// <summary>
+    /// Casualty counts for display (e.g., "12 killed, 30 injured"), or null when neither count is
+    /// positive
+    /// </summary>
+    public string? CasualtySummary
+    {
+        get
+        {
+            var killed = DescribeCount(FatalityCount, KilledLabel);
+            var injured = DescribeCount(InjuryCount, InjuredLabel);
+
+            return (killed, injured) switch
+            {
+                (null, null) => null,
+                (_, null) => killed,
+                (null, _) => injured,
+                _ => $"{killed}, {injured}"
+            };
+        }
+    }
+
+    /// <summary>
+    /// Text to show with a content warning (e.g., "Casualties: 12 killed, 30 injured."). It is
+    /// null exactly when HasContentWarnings is false.
+    /// </summary>
+    public string? ContentNotice
+    {
+        get
+        {
+            if (!HasContentWarnings)
+                return null;
+
+            var warnings = string.IsNullOrWhiteSpace(ContentWarnings)
+                ? null
+                : EndSentence(ContentWarnings.Trim());
+            var casualties = CasualtySummary is null
+                ? null
+                : EndSentence(CasualtyPrefix + CasualtySummary);
+
+            return (warnings, casualties) switch
+            {
+                // A ContentWarnings of only spaces turns the flag on but leaves nothing to quote.
+                (null, null) => GenericNotice,
+                (_, null) => warnings,
+                (null, _) => casualties,
+                _ => $"{warnings} {casualties}"
+            };
+        }
+    }
 
     /// <summary>
     /// Gets the country display name
@@ -138,4 +202,14 @@
             "ZA" => "South Africa",
             _ => Country ?? "Unknown"
         };
+
+    // Null, zero and negative counts give null. The group separator comes from the current culture.
+    private static string? DescribeCount(int? count, string label) =>
+        count is int value && value > 0 ? $"{value:N0} {label}" : null;
+
+    // Adds a full stop unless the text already closes its own sentence.
+    private static string EndSentence(string text) =>
+        text.EndsWith('.') || text.EndsWith('!') || text.EndsWith('?')
+            ? text
+            : text + ".";
 }
